The comment on VoidJumpStateKind promises that the stages stand in the order a jump passes them, but it contradicts the declaration: it names arriving before the hold at the exit, while Arriving is declared last of the nine states. It also invites ordering comparisons and mid-list insertions, and an insertion silently renumbers every later member. The nine states carry no descriptions of their own.

Correct the comment, describe each of the nine, and make their numbers and Ready's explicit. Say where new members belong. Every name and current number must stay as it is.

The summary on VoidJumpStateKind makes a claim that the declaration beneath it does not keep. It says the stages come in the order a jump passes them, then lists approaching and arriving, then holding at the exit, with relocation and sector loading "in between". The members run Approaching, ExitHold, Relocating, FetchSectorState, Arriving. Read as a sequence, the sentence puts the arrival ahead of the hold; the code puts it three members after. One of the two misleads whoever relies on it.

The claim matters because an enum's order is not just layout in C#. None of the members around the nine states has an explicit value, so each number comes from position: Inactive is 0, ExitHold is 5, Arriving is 8 and Ready is 9. A reader told that the order is the jump's order has a good reason to write a less-than comparison, and an equally good reason to slot a new stage in where it happens during the jump.

Both go wrong. Ready is 9 and Arriving is 8, so Ready compares as later than Arriving, although Ready is the wait for the helm to confirm the jump. As for insertion, suppose a stage is placed between Approaching and ExitHold today. It takes 5, ExitHold becomes 6, Arriving becomes 9 and Ready becomes 10, and everything below moves by one as well. Nothing in the source signals that this has happened.

I could settle the contradiction by reordering the members to match the sentence, but that would change numbers, which is the very harm I want to prevent. Whether any number is saved, sent or compiled into a separately built assembly still has to be checked, and the safe course is to assume that one may be. So the declaration stays and the comment gives way. The summary will say what the two groups are, and a remarks section will say that order promises nothing about the course of a jump, that members are compared by name, and that new ones go at the end.

The nine states are where the old sentence tempts people to insert, so I give them and Ready their present numbers explicitly, 0 to 9. With the same careless insertion after Approaching, ExitHold remains 5, Arriving remains 8 and Ready remains 9, so Aligning still counts on to 10. The newcomer, if left without a number, would take 5 and share it with ExitHold. Explicit numbers therefore do not make an insertion in the middle correct; they keep the existing members still, and the remark covers the rest.

I leave the members after Ready counting on from it instead of numbering each one. That keeps the change small, at the price that an insertion among them still shifts those below. A comment after PrepareCollider says so at the spot where the next member should be added, and a trailing comma there lets that member be added without touching the line above.

Splitting the old sentence up also gives each of the nine its own description, as the members from Ready onwards that I touch already have. I keep to what the sentence and the names support: Void and Autopilot are both the void itself, the second by autopilot, and Relocating and FetchSectorState fall between the approach and the arrival. For Arriving, EvaHandler picks its _exitVoidSFX on that state, which fits describing it as coming out of the void.

Callers should notice nothing. CruiseControlModule's case on Engaging and EvaHandler's arm on Arriving refer to members by name, and those keep both name and number. If a test is wanted, it should pin the numbers as literals: Inactive 0, ExitHold 5, Arriving 8, Ready 9 and Aligning 10, plus a check that no two members share a value. The last check is the useful one, since it catches an unnumbered insertion among the explicit members, which the compiler accepts in the enum itself.

@@ -1,25 +1,39 @@
 namespace Gameplay.Ship.VoidJump
 {
     /// <summary>
-    /// The stages of a void jump, in the order a jump passes them: idle, the engines engaging,
-    /// the void itself (by autopilot), approaching and arriving, holding at the exit, and the
-    /// relocation and sector loading in between; after these, the phases the jump displays, the
-    /// ship's lights and the debug console name that no state of today's system stands for.
+    /// The stages of a void jump. First come the nine states of today's system, from
+    /// <see cref="Inactive"/> to <see cref="Arriving"/>; after these, the phases the jump
+    /// displays, the ship's lights and the debug console name that no state of today's system
+    /// stands for.
     /// </summary>
+    /// <remarks>
+    /// The order of the members promises nothing about the order a jump passes them, so compare
+    /// them by name and never with less-than or greater-than. A member keeps its number for
+    /// good: a new member goes at the end, whatever part of the jump it belongs to.
+    /// </remarks>
     public enum VoidJumpStateKind
     {
-        Inactive,
-        Engaging,
-        Void,
-        Autopilot,
-        Approaching,
-        ExitHold,
-        Relocating,
-        FetchSectorState,
-        Arriving,
+        /// <summary>Idle: no jump is under way.</summary>
+        Inactive = 0,
+        /// <summary>The engines engaging for the jump.</summary>
+        Engaging = 1,
+        /// <summary>In the void itself.</summary>
+        Void = 2,
+        /// <summary>In the void itself, by autopilot.</summary>
+        Autopilot = 3,
+        /// <summary>Approaching the exit of the void.</summary>
+        Approaching = 4,
+        /// <summary>Holding at the exit.</summary>
+        ExitHold = 5,
+        /// <summary>The relocation, between the approach and the arrival.</summary>
+        Relocating = 6,
+        /// <summary>The sector loading, between the approach and the arrival.</summary>
+        FetchSectorState = 7,
+        /// <summary>Arriving, out of the void.</summary>
+        Arriving = 8,
 
         /// <summary>A destination is plotted and the drive waits for the helm to confirm the jump.</summary>
-        Ready,
+        Ready = 9,
         /// <summary>The ship turning onto its exit heading before the spin-up.</summary>
         Aligning,
         /// <summary>The departure countdown to a plotted destination.</summary>
@@ -63,6 +77,8 @@
         /// <summary>The void jump pod carrying its player through the void.</summary>
         VoidJumpPodTransit,
         /// <summary>The ship's jump collider being prepared before the departure.</summary>
-        PrepareCollider
+        PrepareCollider,
+        // A new member goes here, below all the others: the members after Ready count on from
+        // the one above them, so one put in between would renumber the rest.
     }
 }
